The two currency counters get in each other's way. They share one progress value, so when both count up together each finishes in about half the configured time. Starting the second counter also throws the first one back to its start value. When the count-up lasts longer than the icon shake, the panel hides before the final amount is ever shown. A call that only shows a value can be overwritten on the next frame by an earlier count-up that is still running. Each counter should count on its own, always reach its final value on screen, and show exactly what the latest call asked for.

Today the class keeps a single public float, lerp, as the progress of every count-up. UpdateCurrency1 and UpdateCurrency2 each add Time.deltaTime / currencyAddDuration to it. Both SetCurrency1 and SetCurrency2 reset it to zero when asked to count. The old comments already admit the consequences. When both counters are armed, the fraction moves twice per frame. Arming either counter restarts the other's progress. Callers really do arm both: the shop and the spinner rewards call SetCurrency1 and then SetCurrency2 with increaseStatus true, one after the other.

Here is a concrete case under the current lines. The scene sets currencyAddDuration to 1 and iconShakeDuration to 1.5. Say counter 1 is counting from 100 to 200 and has reached lerp 0.6, so it shows 160, when something arms counter 2. SetCurrency2 sets lerp to 0. On the next frame UpdateCurrency1 adds one frame's step, and the label drops back to about 100 and climbs again. If both are armed on the same frame instead, each frame adds two steps, and both counters reach their final values after roughly 0.5 seconds instead of 1.

The second weakness is in OnCurrency1AnimComplete and OnCurrency2AnimComplete. When the shake ends, the callback clears the increase flag and deactivates the panel. That is harmless while the shake outlasts the count. But if currencyAddDuration is 2 and the shake lasts 1.5, counter 1 going from 100 to 200 reaches lerp 0.75. It shows 175, stops there and vanishes. The player never sees the amount they actually received.

The third problem is in the else branch of each setter. With increaseStatus false, the setter writes currencyStartLimit into the label but leaves the increase flag as it was. The lose popup calls SetCurrency2 with false. If a count-up on counter 2 is still armed from a moment before, the next Update overwrites the value just written with the old interpolation.

For the shared progress, I give each counter its own fraction. The field lerp is public, and other code or the inspector may read or write it, so I keep the name and make it counter 1's progress. Counter 2 gets a new public float, currency2Lerp. I considered turning lerp into a property, or giving both counters fresh symmetric names. A property would change how Unity serializes the component. Dropping lerp would break anything that still refers to it. Keeping the field with a narrower meaning is the compatible option. SetCurrency1 resets only lerp and SetCurrency2 resets only currency2Lerp, so neither setter touches the other counter.

The two update methods are near copies of each other. Now that the progress is no longer shared, I move the arithmetic into one helper, AdvanceCount. It takes the progress by ref, the start and final limits and the label, and returns true once the final value is on screen. UpdateCurrency1 and UpdateCurrency2 then hold only the bookkeeping specific to each counter: clearing the flag, and hiding the panel if it is waiting.

Inside the helper I also make the end condition firmer. The old code stops when the truncated interpolation equals the final limit. Mathf.Lerp works in single precision, so for limits above about sixteen million, a + (b - a) * 1 need not give back b exactly. The count would then never end. The helper therefore writes finalLimit itself once progress reaches 1, then reports completion. Before that point it writes the truncated interpolation as before. Start 100, final 200 and progress 0.505 still give 150.5, shown as 150.

There is one more small case. A currencyAddDuration of zero would divide by zero. Depending on deltaTime, that gives an infinite or NaN fraction, and a NaN would keep the count running forever. When the duration is zero or less, the helper jumps straight to 1, so the final value appears on the first frame.

For the early hide, I track whether each shake has finished, with two private flags, shakeCurrency1Done and shakeCurrency2Done. The setters clear them right after killing the previous tween. The completion callbacks set them, and they hide the panel only if no count-up is armed. When a count-up finishes, the update method hides the panel if the shake is already done. So the panel disappears at whichever end comes later.

In the earlier example with a 2 second count and a 1.5 second shake, the panel now stays up for the extra half second and shows 200. With the scene's own settings, the count ends first and the shake's end hides the panel, exactly as today. I chose this over writing the final value inside the completion callback, because the panel is hidden in the same call, so the write would never be seen.

The setters keep killing the previous tween before starting a new one. That still prevents a stale callback from hiding the panel during a new animation, and it also prevents a stale callback from marking the new shake as done. Kill without completion does not fire OnComplete, so clearing the done flag right after it is safe.

For the else branch, I clear the increase flag before writing the start value. A showing-only call then wins over any count still in progress. The panel follows the same rule as always: with no count armed, the shake's end hides it.

For the two shared callers, both counters now take currencyAddDuration each, which is the configured time, and counter 1 keeps its progress when counter 2 starts. The decreasing direction still works. With a start above the final limit, the value steps down and ends on the final limit once progress reaches 1. It no longer stops a frame or two early on a truncated match, but what the label shows is the same. Nothing changes in any setter's signature or in the fields the scene assigns.

I also rewrite the comment at the top of the class and the doc comments on lerp, the completion callback and SetCurrency2. They currently describe a shared fraction and a panel that hides mid-count, and both would be false after the change.

A test should pin down the following. With both counters armed on the same frame, each finishes after about currencyAddDuration. Arming counter 2 partway through leaves counter 1's label moving forward, not jumping back. When the count outlasts the shake, the panel stays active until the label reads the final limit and then hides. A call with increaseStatus false during a running count leaves the label at the start value on later frames. Limits above sixteen million still end the count. A duration of zero shows the final value on the first frame.

@@ -1,10 +1,10 @@
 /*
  * Animates two on-screen currency counters. Each setter shows the counter's panel, starts a
  * DOTween scale shake on its icon, and then either arms a per-frame count-up or writes the start
- * value at once. Update drives each armed count-up by advancing the shared lerp fraction and
- * writing the interpolated integer until the final value is shown. When the shake completes, its
- * callback clears the count-up flag and hides the panel, so a count-up that takes longer than the
- * shake stops at whatever value it had reached.
+ * value at once. Update drives each armed count-up by advancing that counter's own lerp fraction
+ * and writing the interpolated integer until the final value is shown. A panel is hidden only
+ * once both its shake and its count-up are over, so a count-up that takes longer than the shake
+ * still reaches the final value on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,14 @@
 {
     #region Variables
     /// <summary>
-    /// Progress of the count-up, from 0 to 1. Both counters share it, so when both are counting it
-    /// advances twice per frame.
+    /// Progress of the first counter's count-up, from 0 to 1. The second counter keeps its own
+    /// progress in currency2Lerp, so the two count-ups never speed up or restart each other.
     /// </summary>
     public float lerp;
+    /// <summary>
+    /// Progress of the second counter's count-up, from 0 to 1.
+    /// </summary>
+    public float currency2Lerp;
     [Header("Icon Shake")]
     public float iconShakeDuration;
     public float iconShakeStrength;
@@ -45,6 +49,11 @@
     private Tween shakeTweenCurrency1;
     private Tween shakeTweenCurrency2;
 
+    // Set when the icon shake has finished. The panel is hidden once the shake is done and no
+    // count-up is still running.
+    private bool shakeCurrency1Done;
+    private bool shakeCurrency2Done;
+
     #endregion
 
     void Update() 
@@ -56,33 +65,63 @@
         if(increaseCurrency2)
         {
             UpdateCurrency2();
-        }} 
+        }
+    }
     void UpdateCurrency1() 
     {
-        // With currencyAddDuration of 2 seconds, each frame adds deltaTime / 2, so lerp reaches 1
-        // after about 2 seconds.
-        lerp += Time.deltaTime / currencyAddDuration;
-        int lerpLimit = (int)Mathf.Lerp(currency1StartLimit, currency1FinalLimit, lerp);
-        currency1.text = lerpLimit.ToString();
-            // Mathf.Lerp clamps t to 1, so the final value appears once lerp reaches 1. Before
-            // that the cast truncates: start 100, final 200 and lerp 0.505 give 150.5, shown as
-            // 150.
-            if (lerpLimit == currency1FinalLimit)
+        if(AdvanceCount(ref lerp, currency1StartLimit, currency1FinalLimit, currency1))
+        {
+            increaseCurrency1  = false;
+            // The shake may have ended while the count was still running; the panel waited for
+            // the final value and can be hidden now.
+            if(shakeCurrency1Done)
             {
-                increaseCurrency1  = false;
+                currency1Obj.SetActive(false);
             }
+        }
     }
     void UpdateCurrency2() 
     {
-        lerp = lerp + Time.deltaTime/currencyAddDuration;
-        int lerpLimit = (int)Mathf.Lerp(currency2StartLimit, currency2FinalLimit, lerp);
-
-        currency2.text = lerpLimit.ToString();
-        
-        if(lerpLimit == currency2FinalLimit)
+        if(AdvanceCount(ref currency2Lerp, currency2StartLimit, currency2FinalLimit, currency2))
         {
             increaseCurrency2  = false;
-        }
+            if(shakeCurrency2Done)
+            {
+                currency2Obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one counter's progress by a frame and writes the interpolated value to its label.
+    /// Returns true once the final value is shown.
+    /// </summary>
+    bool AdvanceCount(ref float progress, int startLimit, int finalLimit, Text label)
+    {
+        // With currencyAddDuration of 2 seconds, each frame adds deltaTime / 2, so progress
+        // reaches 1 after about 2 seconds. A duration of zero or less finishes at once.
+        if(currencyAddDuration > 0f)
+        {
+            progress += Time.deltaTime / currencyAddDuration;
+        }
+        else
+        {
+            progress = 1f;
+        }
+
+        // Once progress reaches 1 the final value is written directly, so the count ends even
+        // when Mathf.Lerp cannot return large limits exactly.
+        if(progress >= 1f)
+        {
+            label.text = finalLimit.ToString();
+            return true;
+        }
+
+        // Before that the cast truncates: start 100, final 200 and progress 0.505 give 150.5,
+        // shown as 150.
+        int lerpLimit = (int)Mathf.Lerp(startLimit, finalLimit, progress);
+        label.text = lerpLimit.ToString();
+        return false;
     }
 
     public void SetCurrency1(bool increaseStatus, int currencyStartLimit, int currencyFinalLimit) 
@@ -91,6 +130,7 @@
         // Killing the previous shake keeps its completion callback from hiding the panel partway
         // through the new animation.
         shakeTweenCurrency1.Kill();
+        shakeCurrency1Done = false;
 
         currency1Obj.SetActive(true);
 
@@ -107,29 +147,36 @@
         else
         {
             // Without an increase, only the start value is shown, and currencyFinalLimit is
-            // ignored.
+            // ignored. A count-up still running from an earlier call is stopped so that it does
+            // not overwrite this value on the next frame.
+            increaseCurrency1  = false;
             currency1StartLimit = currencyStartLimit;
             currency1.text = currency1StartLimit.ToString();
         }
     }
 
     /// <summary>
-    /// Runs when the shake ends: it stops any unfinished count-up and hides the panel.
+    /// Runs when the shake ends. The panel is hidden now unless a count-up is still running, in
+    /// which case it stays until the final value is shown.
     /// </summary>
     void OnCurrency1AnimComplete()
     {
-        increaseCurrency1 = false;
-        currency1Obj.SetActive(false);
-    }
-
-    /// <summary>
-    /// Mirrors SetCurrency1 for the second counter. It resets the same shared lerp, so starting one
-    /// count-up restarts the progress of the other.
+        shakeCurrency1Done = true;
+        if(!increaseCurrency1)
+        {
+            currency1Obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SetCurrency1 for the second counter. It keeps its own progress in currency2Lerp, so
+    /// starting it leaves the first counter's count-up untouched.
     /// </summary>
     public void SetCurrency2(bool increaseStatus, int currencyStartLimit, int currencyFinalLimit) 
     {
 
         shakeTweenCurrency2.Kill();
+        shakeCurrency2Done = false;
         currency2Obj.SetActive(true);
 
         shakeTweenCurrency2 = currency2IconTransform.DOShakeScale(iconShakeDuration, iconShakeStrength, 3, 45, true).OnComplete(OnCurrency2AnimComplete);
@@ -138,18 +185,22 @@
         {
             currency2StartLimit = currencyStartLimit;
             currency2FinalLimit = currencyFinalLimit;
-            lerp=0;
+            currency2Lerp=0;
             increaseCurrency2  = true;
         }
         else
         {
+            increaseCurrency2  = false;
             currency2StartLimit = currencyStartLimit;
             currency2.text = currency2StartLimit.ToString();
         }
     }
     void OnCurrency2AnimComplete()
     {
-        increaseCurrency2 = false;
-        currency2Obj.SetActive(false);
+        shakeCurrency2Done = true;
+        if(!increaseCurrency2)
+        {
+            currency2Obj.SetActive(false);
+        }
     }
 }
